The date and time option forgets the buyer's choice as soon as the picker is opened again: the picker always starts from the current moment, so nudging a time already chosen for next week means finding that day all over again. The option view itself also offers no way back to "now" once a fixed time is set, although "now" is reported differently from any fixed time. Reopening the picker should start from the chosen time, and a buyer with a fixed time should be able to return to "now" in one tap. Locked preset values must stay locked.

The tap handler builds the picker page with DateTime.Now as its first argument and today's date as its third, whatever the label is showing at that moment. The view keeps no record of the choice: SetDateTime receives the local value, uses it and lets it go. So when the buyer taps a second time there is nothing to hand over except the clock. That is the cause of the first half of the problem, and it also affects a preset value that the buyer is allowed to change.

The second half is about what "now" means here. The class summary says that "now" is reported as "-1" and any other choice as a UTC time in the shop's format. Picking the current minute in the picker is therefore not the same as choosing "now"; it goes out as a fixed timestamp. SetDateTime already understands null as "now", but the only controls built here are the value label and the picker behind it. Whether the picker page can itself report null still has to be checked, but a direct route in this view is useful either way.

For the first half I keep the choice in a nullable DateTime field, written at the top of SetDateTime. Every path that shows a value goes through that method, so one assignment covers the initial value, a preset and a pick. The alternative would be to parse the label text back into a date, which would depend on the display format and could not tell "now" apart without comparing a translated string. A field holding the local value is exact and cheap.

The order inside SetDateTime matters a little. The value-changed callback runs code outside this class, and that code could conceivably set a value on the same view again. Storing the choice and updating visibility before anything is reported means that a nested call leaves its own, newer state behind instead of having it overwritten by the outer call.

For the second half I add a second label next to the value, carrying the existing "DateTime_Now" text, so no new translation is needed. Tapping it calls SetDateTime with null, which makes it behave exactly like any other route to "now", including the report. I prefer this to clearing the value on a second tap or a long press on the main label, because such a gesture would be hard to discover and the single tap already belongs to the picker.

The label is only worth showing when it would do something. It starts hidden, and SetDateTime makes it visible when the local value is not null and the value label is enabled. With "now" already chosen the row looks as it does today, since a hidden child takes no room in a StackLayout and the value label keeps its margin and its fill behaviour.

Locking deserves care, because a second control could easily become a way round it. SetPredefinedValue sets IsEnabled on the value label from valueChangeAllowed, which is false by default. I read that same property instead of adding a separate flag, so there is a single source for whether the buyer may change the option. It is set before the value is, so the visibility computed in SetDateTime already sees the right answer, both when the option gets locked and when a later preset allows changes again.

The two labels go into a horizontal StackLayout that becomes the child of the view in place of the bare label. I could add the second label straight to Children, but how the base class arranges its children is probably its own business, and relying on it could put the label on a line of its own or on top of the value. With its own row the arrangement is decided here, and the row asks for the same FillAndExpand width as the value label.

The start time needs one exception. A preset may lie in the past, and the picker gets today's date as its third argument, which probably acts as the earliest date. Starting it on a day before that would at best look odd. So a small helper returns the stored choice, but falls back to the current time when there is none or when it is earlier than DateTime.Today. A choice from earlier today is still kept, because its date is one the picker gets anyway and the buyer most likely wants to adjust it.

Take a device two hours ahead of UTC, where it is 09:30 on 10 May, and a changeable preset of 12:00 UTC on 17 May. The label shows 14:00 on 17 May. At present a tap gives the picker 09:30 on 10 May; afterwards it gets 14:00 on 17 May, and the "now" label stands beside the value. Tapping that label turns the option back to "now", reports "-1" and hides the label, so the next tap on the value opens the picker at the current time again.

With a preset from 9 May on the same device, the picker gets 09:30 on 10 May both before and after, because the stored value is earlier than midnight on 10 May. If the 17 May preset arrives with valueChangeAllowed left at its default, the value label is disabled and the "now" label stays hidden, so the buyer still cannot move it.

Subtypes can be created through the settable template type, so the constructor signature and the overridable methods stay as they are. The new helpers are private, and product views keep calling CreateInstance with the child product, the option and the handler. The new label gets its own automation name ending in ".Label.Now", which leaves the existing ".Label.Value" name free for any UI tests that probably look it up.

Tests should pin down the picker's start time for "now", for a future choice, for a choice earlier today and for one from yesterday. They should also check that the "now" label is visible only for a fixed and changeable value, that tapping it reports "-1" exactly once, and that a locked preset shows no such label. A look at the row on a narrow screen is worthwhile too, since the value now shares its width with a second text.

@@ -1,9 +1,11 @@
 /*
  * Lets the buyer pick a date and time for one option and reports each pick through the base
- * class's value-changed callback. Tapping the label opens a modal picker page whose changes flow
- * into SetDateTime, which both updates the text and reports the value. InitValues and
- * SetPredefinedValue go through the same method, so every shown value is also reported. Values
- * travel as UTC in the ticketing system's format and are shown in local time.
+ * class's value-changed callback. Tapping the label opens a modal picker page, which starts at the
+ * time chosen so far. Its changes flow into SetDateTime, which both updates the text and reports
+ * the value. While a fixed time is chosen, a second label beside the first puts the option back to
+ * "now". InitValues, SetPredefinedValue and that second label go through the same method, so every
+ * shown value is also reported. Values travel as UTC in the ticketing system's format and are
+ * shown in local time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Date and time option, e.g. the start of validity. "Now" is reported as "-1", any other
-    /// choice in the shop's date time format as UTC.
+    /// choice in the shop's date time format as UTC. A buyer who has chosen a fixed time can go
+    /// back to "now", unless a preset value locks the option.
     /// </summary>
     public class EvletroTicketingDateTimeCustomOptionView : AbstractEvletroTicketingCustomOptionView
     {
@@ -33,6 +36,16 @@
         public static Type TEMPLATE_TYPE = typeof(EvletroTicketingDateTimeCustomOptionView);
 
         private ClickableLabel _clickableLabel;
+
+        /// <summary>
+        /// Puts the option back to "now". Visible only while there is a fixed time to leave.
+        /// </summary>
+        private ClickableLabel _nowLabel;
+
+        /// <summary>
+        /// The shown choice in local time, null while it is "now".
+        /// </summary>
+        private DateTime? _selectedLocal;
 
         public static AbstractEvletroTicketingCustomOptionView CreateInstance(EvletroTicketingChildProduct childProduct, EvletroTicketingCustomOption customOption, EventHandler<EvletroTicketingCustomOptionViewArgs> onValueChangedHandler)
         {
@@ -56,14 +69,44 @@
             TapGestureRecognizer tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) =>
             {
-                // The picker gets the current time and today's date, and every change it reports
-                // goes straight into SetDateTime.
-                EvletroTicketingDateTimePage page = new EvletroTicketingDateTimePage(DateTime.Now, true, DateTime.Today, null);
+                // The picker gets the time to start from and today's date, and every change it
+                // reports goes straight into SetDateTime.
+                EvletroTicketingDateTimePage page = new EvletroTicketingDateTimePage(GetPickerStart(), true, DateTime.Today, null);
                 page.OnDateTimeChanged += (s, value) => SetDateTime(value);
                 NavigationManager.Instance.PushModalAsync(page);
             };
             _clickableLabel.GestureRecognizers.Add(tap);
-            Children.Add(_clickableLabel);
+            _nowLabel = CreateNowLabel();
+            // Both labels share one row, and the value takes the width that the "now" label leaves.
+            StackLayout row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            row.Children.Add(_clickableLabel);
+            row.Children.Add(_nowLabel);
+            Children.Add(row);
+        }
+
+        /// <summary>
+        /// Builds the label that puts the option back to "now". It starts hidden, and SetDateTime
+        /// decides when it is shown.
+        /// </summary>
+        private ClickableLabel CreateNowLabel()
+        {
+            Label label = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+            label.SetAutomationProperties("TicketingProductPage.OptionsLayout." + _customOption.Name + ".Label.Now");
+            ClickableLabel nowLabel = new ClickableLabel(label)
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Margin = EvletroThickness.Thickness(0, 5, 10, 5)
+            };
+            nowLabel.Text = I18n.I18n.Get("DateTime_Now");
+            nowLabel.IsVisible = false;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetDateTime(null);
+            nowLabel.GestureRecognizers.Add(tap);
+            return nowLabel;
         }
 
         internal override void InitValues()
@@ -74,7 +117,8 @@
         public override void SetPredefinedValue(string value, Dictionary<string, string> additionalData, bool valueChangeAllowed = false)
         {
             // The label accepts taps only when a change is allowed, so by default a preset value
-            // is locked.
+            // is locked. SetDateTime reads the same property, so the "now" label stays hidden for
+            // a locked value.
             _clickableLabel.IsEnabled = valueChangeAllowed;
             // Null, "-1" and text that doesn't match the ticketing format all fall back to now. A
             // match is read as UTC and shown in local time.
@@ -88,10 +132,13 @@
         }
 
         /// <summary>
-        /// null stands for "now".
+        /// null stands for "now". The choice is kept so that the picker can start from it.
         /// </summary>
         private void SetDateTime(DateTime? local)
         {
+            _selectedLocal = local;
+            // Going back to "now" is offered only from a fixed time that the buyer may change.
+            _nowLabel.IsVisible = local != null && _clickableLabel.IsEnabled;
             // Null shows the localized "now" text and reports "-1".
             if (local == null)
             {
@@ -106,6 +153,19 @@
             InvokeValueChanged(_customOption.Name, local.Value.ToUniversalTime().ToString(EvletroTicketingManager.GetTicketingSystemDateTimeFormat(), CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// The time the picker starts from: the fixed time chosen so far, or the current time if
+        /// the choice is "now" or lies before today.
+        /// </summary>
+        private DateTime GetPickerStart()
+        {
+            if (_selectedLocal == null || _selectedLocal.Value < DateTime.Today)
+            {
+                return DateTime.Now;
+            }
+            return _selectedLocal.Value;
+        }
+
         internal override void SetStateToMissingInformation()
         {
             // A red border marks the option as still missing.
